When validation fails by exception (code 17), the response and its log line leave out the request's RequestUUID, RequestDetails and CorporateCode. This happens, for example, when the Identifier is not numeric. Callers then cannot match the failure to their request. Exception responses should echo the same request fields that every other failure does.

Every response path inside the try copies Identifier, RequestUUID, RequestDetails and CorporateCode into RespObj before it sets the status. That includes the early parameter failures 06, 14, 08 and 09. The catch block only sets StatusFlag, ErrorCode and ErrorDescription. The comment above the Identifier conversion says so. The first statement in the try is Convert.ToInt32(obj.Identifier), so a non-numeric Identifier jumps straight to the catch before any echo happens. The caller then gets a response whose request fields are empty. That is the one failure where a caller most needs to know which request it belongs to. The closing log line in the catch prints the same empty values.

The request values are already in locals declared before the try: RequestUUID, RequestDetails and CorporateCode come from obj. Identifier starts at 0 and is only overwritten when the conversion succeeds. So the catch can assign those four locals to RespObj before the failure fields. I prefer this to moving the echo ahead of the try or ahead of the conversion. That would reorder the normal path and duplicate what the else branch does. Assigning in the catch also covers exceptions raised later, such as from AccountValidation or the audit insert. There the fields were already set, so writing the same values again does no harm.

Edge cases: when the conversion fails, Identifier stays 0. That is probably also what RespObj.Identifier held by default, so the visible change is in the three string fields. Strings that were null in the request stay null. The error code, the description built from ex.Message, and the absence of an audit row on this path all stay as they are. The comment near the conversion has to stop claiming that only status, code and description are filled in. A test should send Identifier "abc" with valid other fields and assert that the response has ErrorCode "17" and echoes RequestUUID and CorporateCode.

Example: Identifier "abc", RequestUUID "0012345678", CorporateCode "C1". Today the response has StatusFlag "F", ErrorCode "17", RequestUUID null and CorporateCode null. The log line reads '0','','','','F','17',… With the fix, the response carries RequestUUID "0012345678" and CorporateCode "C1". The log line reads '0','0012345678',<details>,'C1','F','17',…

@@ -74,8 +74,8 @@
             ProcessOutWardTransaction objLogFile = new ProcessOutWardTransaction(LogFileName);
             try
             {
-                // If this conversion fails, the catch block builds the response, and only status,
-                // code and description are filled in there.
+                // If this conversion fails, the catch block builds the response: it echoes the
+                // request fields (Identifier stays 0) and fills in status, code and description.
                 Identifier = Convert.ToInt32(obj.Identifier);
                 str = "----------------------------------------------------------------------------------------------------------";
                 objLogFile.WriteLog(objLogFile.LOGFILENAME, str);
@@ -189,6 +189,13 @@
                 // The exception message is also returned to the caller as ErrorDescription.
                 objLogFile.WriteLog(objLogFile.LOGFILENAME, ex.Message);
 
+                // Echo the request fields as every other failure does, so the caller can match
+                // the response even when the exception is raised before they were copied.
+                RespObj.Identifier = Identifier;
+                RespObj.RequestUUID = RequestUUID;
+                RespObj.RequestDetails = RequestDetails;
+                RespObj.CorporateCode = CorporateCode;
+
                 RespObj.StatusFlag = "F";
                 RespObj.ErrorCode = "17";
                 RespObj.ErrorDescription = ex.Message;
